DateRange_SalesTax keeps every amount as text, so anyone who has a list of these records and wants totals for it must parse, add and reformat each field by hand. That is easy to get wrong on a tax report. The class should be able to turn a list of its records into one totals record, with each amount summed separately and written in the usual "0.00" form. Null or blank amounts count as zero, and text that is not a number must raise an error. InvoiceID and Closed stay unset on the totals record, and the source records stay untouched.

The class stores its amounts as public string fields, and its own comment on those fields says that any arithmetic on them needs a parse step first. Nothing in the class offers that step. One record is easy to display as it stands, but the moment somebody needs a sum over several records, the whole burden falls on the caller.

That need is a natural one for this type. A form in the program holds a List<DateRange_SalesTax> named SelectedDate_SalesTax, so records are gathered in bulk. Whether that form already computes totals of its own still has to be checked. If it does, its code keeps working, because I only add members and leave the existing fields and the constructor's assignments as they are.

A concrete case shows the awkwardness. Take two records whose PartsSell values are "10.00" and "5.50". Today the class has no operation that combines them, and the tempting expression with the + operator concatenates the strings to "10.005.50", which compiles without complaint. With the new static method Total, the same two records give a new record whose PartsSell is "15.50".

I prefer a method that takes the list and returns a fresh record over an instance method that adds one record into another. An accumulating method would leave a half-updated total behind if an amount in the middle of a record failed to parse. With Total, an exception means the caller gets no record at all, so a partial total can never be shown by mistake. It also means that the source records are only read.

Accumulating through the string fields would have a second flaw, which is rounding at every step. Suppose three records each carry "0.004" in PartsTax. Adding them one at a time and writing "0.00" text after each addition would end at "0.00", although the true sum is 0.012. SumField keeps a decimal for the whole loop and formats once at the end, so the result is "0.01". Amounts with more than two decimals are probably rare here, but a tax total should not depend on that.

Changing the fields to decimal would be the cleaner model in the abstract, and I rule it out. The fields are public and typed as string, so code that assigns or reads text would stop compiling. Keeping text at the boundary and using decimal only inside SumField gives correct arithmetic without disturbing anyone.

Null and blank text need a decision. The constructor comment already admits that a caller may store null into an amount field, and an empty string is just as possible for a charge that does not occur on an invoice. I treat both as zero, because a missing charge contributes nothing. Text that is present but is not a number is different: decimal.Parse throws a FormatException for it, and I let that propagate. Skipping such a value would produce a total that looks right and is too low.

For culture I use CultureInfo.InvariantCulture both when parsing and when formatting. The constructor writes "0.00" with a dot regardless of the machine's settings, and the totals should match that form. NumberStyles.Number accepts a leading sign and thousands separators, so "1,234.50" reads as 1234.50. It does not accept a currency symbol, so "$12.00" throws. The code that fills the fields should be checked for two things: that it does not store such symbols, and that it does not write a comma as the decimal separator, since "12,50" would be read as 1250.

Discount deserves care, because I do not know whether callers store it as a negative or a positive amount. Summing field by field avoids the question: Discount is added only to Discount, with whatever sign its text has. A single grand total across categories would force a guess about that sign, so I leave it out. The fields R1, R2, R3 and Taxes start at "0.00" like the others, and I sum them the same way. It is worth confirming that a plain sum is what callers expect for R1, R2 and R3, and I state the behaviour in a comment beside them so that it is not a surprise.

InvoiceID and Closed are not amounts, and a total over several invoices has no single value for either. They therefore stay null on the returned record, and the caller can assign a label if the report needs one. An empty list returns a record in which every amount is "0.00", which is a sensible total for a range without invoices. A null list fails with the ordinary exception from the foreach loop.

Several comments have to follow the behaviour. The remark that arithmetic needs a parse step stays true for callers who do their own sums, but it should now point to Total for the common case. The file header, the comment on InvoiceID and Closed, and the constructor comment each gain a short statement about how totals treat what they describe.

The tests should give every amount field a distinct value in two records and check each field of the result, because the likeliest mistake in 36 similar assignments is reading from the wrong field. Further cases should pin down the "0.004" rounding example, a null and a blank amount, a negative Discount, an empty list, and the FormatException for text such as "abc". One more check should confirm that the source records are unchanged and that InvoiceID and Closed are null on the total.

@@ -2,21 +2,25 @@
  * Holds a sales-tax record as public string fields, grouped by charge category: Parts, Tires,
  * Sublet, Labor, Fees, EPA, ShopSupplies and Discount. The constructor sets every amount field to
  * the text "0.00", so a new instance reads as all-zero amounts until callers overwrite the fields
- * they have.
+ * they have. Total adds up a list of records into one new record, field by field.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace VIP
 {
     public class DateRange_SalesTax
     {
         /// <summary>
         /// InvoiceID and Closed are the only fields the constructor leaves unset, so they stay null
-        /// until assigned.
+        /// until assigned. They identify a single invoice, so Total leaves them null on its result.
         /// </summary>
         public string InvoiceID;
         public string Closed;
         /// <summary>
         /// Amounts are kept as text rather than numbers, so any arithmetic on them needs a parse
-        /// step first.
+        /// step first. Use Total to sum a list of records; it does the parsing and formatting.
         /// </summary>
         public string PartsSell;
         public string TiresSell;
@@ -57,6 +61,9 @@
         public string ShopSupplies_NonTaxable;
         public string Discount_Taxable;
         public string Discount_NonTaxable;
+        /// <summary>
+        /// These also start at "0.00", and Total sums them the same way as the fields above.
+        /// </summary>
         public string R1;
         public string R2;
         public string R3;
@@ -64,7 +71,7 @@
 
         /// <summary>
         /// Assigning "0.00" here means no amount field reads as null unless a caller later stores
-        /// null into it.
+        /// null into it. Total counts such a null as zero.
         /// </summary>
         public DateRange_SalesTax()
         {
@@ -105,5 +112,69 @@
             this.R3 = "0.00";
             this.Taxes = "0.00";
         }
+
+        /// <summary>
+        /// Sums each amount field over the given records and returns the sums as a new record in
+        /// the same "0.00" text form. The given records are only read.
+        /// </summary>
+        public static DateRange_SalesTax Total(List<DateRange_SalesTax> records)
+        {
+            DateRange_SalesTax total = new DateRange_SalesTax();
+            total.PartsSell = SumField(records, r => r.PartsSell);
+            total.TiresSell = SumField(records, r => r.TiresSell);
+            total.SubletSell = SumField(records, r => r.SubletSell);
+            total.LaborSell = SumField(records, r => r.LaborSell);
+            total.Fees = SumField(records, r => r.Fees);
+            total.EPA = SumField(records, r => r.EPA);
+            total.ShopSupplies = SumField(records, r => r.ShopSupplies);
+            total.Discount = SumField(records, r => r.Discount);
+            total.PartsTax = SumField(records, r => r.PartsTax);
+            total.TiresTax = SumField(records, r => r.TiresTax);
+            total.SubletTax = SumField(records, r => r.SubletTax);
+            total.LaborTax = SumField(records, r => r.LaborTax);
+            total.FeesTax = SumField(records, r => r.FeesTax);
+            total.EPATax = SumField(records, r => r.EPATax);
+            total.ShopSuppliesTax = SumField(records, r => r.ShopSuppliesTax);
+            total.DiscountTax = SumField(records, r => r.DiscountTax);
+            total.Parts_Taxable = SumField(records, r => r.Parts_Taxable);
+            total.Parts_NonTaxable = SumField(records, r => r.Parts_NonTaxable);
+            total.Tires_Taxable = SumField(records, r => r.Tires_Taxable);
+            total.Tires_NonTaxable = SumField(records, r => r.Tires_NonTaxable);
+            total.Sublet_Taxable = SumField(records, r => r.Sublet_Taxable);
+            total.Sublet_NonTaxable = SumField(records, r => r.Sublet_NonTaxable);
+            total.Labor_Taxable = SumField(records, r => r.Labor_Taxable);
+            total.Labor_NonTaxable = SumField(records, r => r.Labor_NonTaxable);
+            total.Fees_Taxable = SumField(records, r => r.Fees_Taxable);
+            total.Fees_NonTaxable = SumField(records, r => r.Fees_NonTaxable);
+            total.EPA_Taxable = SumField(records, r => r.EPA_Taxable);
+            total.EPA_NonTaxable = SumField(records, r => r.EPA_NonTaxable);
+            total.ShopSupplies_Taxable = SumField(records, r => r.ShopSupplies_Taxable);
+            total.ShopSupplies_NonTaxable = SumField(records, r => r.ShopSupplies_NonTaxable);
+            total.Discount_Taxable = SumField(records, r => r.Discount_Taxable);
+            total.Discount_NonTaxable = SumField(records, r => r.Discount_NonTaxable);
+            total.R1 = SumField(records, r => r.R1);
+            total.R2 = SumField(records, r => r.R2);
+            total.R3 = SumField(records, r => r.R3);
+            total.Taxes = SumField(records, r => r.Taxes);
+            return total;
+        }
+
+        /// <summary>
+        /// Null or blank text counts as zero. Other text that is not a number throws a
+        /// FormatException, so a bad amount cannot silently drop out of a total.
+        /// </summary>
+        private static string SumField(List<DateRange_SalesTax> records, Func<DateRange_SalesTax, string> field)
+        {
+            decimal sum = 0m;
+            foreach (DateRange_SalesTax record in records)
+            {
+                string amount = field(record);
+                if (amount != null && amount.Trim().Length > 0)
+                {
+                    sum += decimal.Parse(amount, NumberStyles.Number, CultureInfo.InvariantCulture);
+                }
+            }
+            return sum.ToString("0.00", CultureInfo.InvariantCulture);
+        }
     }
 }
